Reads and writes of one group are only safe while a single thread asks for them. If a second thread reads a group while an earlier read still waits, the first caller can be left waiting forever; overlapping writes have the same problem. A read or write asked for from a driver callback during a pool hangs the whole client. Overlapping reads, and overlapping writes, of a group should be performed one after another in the order they arrive, without each waiting out the pool pause. Removing the group must release everyone still waiting, with false. A request made from a pool's callback should return false at once.

A read goes into the group by assigning it to ReadRequestPending, and a write by assigning it to WriteRequestPending. HandOn does that assignment under the lock on _groups, leaves the lock and then blocks on the request's Completed handle with no time limit. Nothing between the assignment and the wait checks whether the group already holds a request of the same kind from somebody else.

That is the cause of the hang. Each property has room for one request, so a second assignment before the next pool most likely just replaces the first. I am inferring this from the property's shape, since the setter belongs to the group; if it does cancel the earlier request, that caller gets a false it did not deserve, which is hardly better.

Take group 0 and two threads that both call ReadItemValues(0, 10, 0, false) within one 20 ms pause. Today thread A sets ReadRequestPending to its request and starts waiting, then thread B sets the same property to its own. The next pool calls PerformReadRequest once, for B's request. B returns true, and A waits on a handle that nobody is going to signal.

There is a second way to wait forever, and it needs only one thread. The values and the status of a read come through the callbacks, and probably on the pool thread, because that is where PerformReadRequest runs. If the driver answers such a callback with another ReadItemValues, the lock on _groups is re-entered without trouble, the request becomes pending, and the pool thread then waits for a pool that only it can run. It still holds _groups, so every other call that takes the lock stops too.

For overlapping requests I want a line per group and per kind. A caller joins the end of the line, waits until its request is at the front, hands it to the group, waits for completion and leaves. Reads and writes get separate lines because the group holds them in separate properties and the pool performs them separately; one shared line would make a write wait for a read for no reason.

The alternative the code suggests is a queue that the pool empties, handing the group the next request each time round. I decide against it because the pool would have to know when the previous request is finished, and with bAsync that may be later than the Perform call that started it. The caller already waits for exactly that moment. A plain lock around the whole of HandOn would also separate the requests, but it promises no order, and a thread that writes in a loop could keep overtaking one that has been waiting longer.

The line needs its own lock rather than the one on _groups. The pool holds _groups throughout its server calls, so if leaving the line needed that lock, a caller whose read is already completed would be held up by the work of other groups. With a separate lock, a completed request returns as freely as it does now. No caller waits for its turn while HandOn holds _groups, so the two locks do not block each other.

With the line in place the example changes. A's handle is at index 0 and B's at index 1. A's request becomes pending and is performed, A leaves and wakes the line, and B finds itself at index 0 and hands on its own request. Both calls return true as long as their requests finish with a null Status, which is the condition the methods already apply.

Performing requests in turn brings out the pool pause. The loop sleeps on _stop for PoolPeriod, so a request arriving just after a pool sits for close to 20 ms, and five in a line could spend around 100 ms on pauses alone. I therefore let a handed-on request end the pause through an auto-reset event, set after the request is stored. A signal that arrives during a running pool costs one extra pool at most. The stop event comes first in the wait, so when both are signalled, stopping wins. Enabled groups have their subscriptions updated a little more often under load, which should be harmless since that already happens on every pool.

Removal needs care, because callers may now be waiting who have not handed anything to the group yet, and CancelRequests cannot know about them. I keep a mark with the group that RemoveGroup sets under the lock. The caller at the front is released by CancelRequests and leaves; the next one comes to the front, sees the mark and returns false, and so on down the line. No separate way to close the line is needed.

The mark also settles the case where group 0 is removed and added again while a caller is in line. Looking the number up a second time would hand the old request to the new group, whose items may be entirely different. Each caller instead keeps the entry it found when it asked, so a request made for the removed group ends as false and never reaches its successor. For this reason the dictionary holds an entry with the group, its two lines and the mark, and the places that look up a group take the group out of the entry.

For requests made on the pool thread I considered performing them on the spot, but that would re-enter the group in the middle of its own Perform call, and I have no ground to believe it copes with that. False already means the request was not performed, so HandOn returns it immediately when the current thread is the pool thread. The only callers who notice are those who would otherwise hang, and both method comments should say so.

Leaving the line belongs in a finally block that also covers the waiting. If a thread is interrupted while it waits its turn, its handle must still come out of the line, or everybody behind it waits for a request that no longer exists. Removing the handle by identity, rather than taking whatever is at the front, makes this work from any position.

Tests should hold the pool inside a callback, start two reads of one group, let the pool go on and check that both return true; the same goes for two writes, with their order observed at the server. Another should remove the group with several requests in line and expect false from each caller. A third should call ReadItemValues from a callback and expect false, with the client still answering afterwards. The program already calls both methods from a single thread, as does the command loop of the example, and a lone request goes straight to the front of an empty line, so its result stays the same.

@@ -8,18 +8,20 @@
     /// <summary>
     /// The OPC DA client the driver calls: it creates the driver's groups on one server with the driver's callbacks,
     /// runs them on its own thread (each pool creates the subscriptions of enabled groups, commits item activation
-    /// and performs the pending reads and writes), and removes them.
+    /// and performs the pending reads and writes), and removes them. Several threads can read and write one group: its
+    /// reads are performed one after the other in the order they arrive, and so are its writes.
     /// </summary>
     public class StudioOpcDaClient : IDisposable
     {
-        /// <summary>Time between two pools of the groups, in milliseconds.</summary>
+        /// <summary>Longest pause between two pools of the groups, in milliseconds; a request ends the pause.</summary>
         private const int PoolPeriod = 20;
 
         private readonly Opc.Da.Server _server;
         private readonly string _serverSpecVersion;
         private readonly IStudioOpcClientCallBacks _callBacks;
-        private readonly Dictionary<int, IStudioOpcXmlDaGroup> _groups = new Dictionary<int, IStudioOpcXmlDaGroup>();
+        private readonly Dictionary<int, GroupEntry> _groups = new Dictionary<int, GroupEntry>();
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        private readonly AutoResetEvent _requested = new AutoResetEvent(false);
         private readonly Thread _poolThread;
 
         /// <param name="server">The connected Opc server</param>
@@ -40,7 +42,7 @@
             {
                 if (_groups.ContainsKey(nGroup))
                     return false;
-                _groups[nGroup] = new StudioOpcDaGroup(nGroup, numItems, bRefreshNodesOnStartup, pszStartingNode, _callBacks, _serverSpecVersion);
+                _groups[nGroup] = new GroupEntry(new StudioOpcDaGroup(nGroup, numItems, bRefreshNodesOnStartup, pszStartingNode, _callBacks, _serverSpecVersion));
                 return true;
             }
         }
@@ -52,13 +54,14 @@
         {
             lock (_groups)
             {
-                IStudioOpcXmlDaGroup group;
-                if (!_groups.TryGetValue(nGroup, out group))
+                GroupEntry entry;
+                if (!_groups.TryGetValue(nGroup, out entry))
                     return false;
                 _groups.Remove(nGroup);
-                group.Dead = true;
-                group.CancelRequests();
-                group.CancelSubscription(_server);
+                entry.Removed = true;
+                entry.Group.Dead = true;
+                entry.Group.CancelRequests();
+                entry.Group.CancelSubscription(_server);
                 return true;
             }
         }
@@ -100,23 +103,27 @@
         }
 
         /// <summary>
-        /// Hands the group a read and waits until a pool performed it; the values and the status come through the
-        /// callbacks. False when the group does not exist or the read was cancelled.
+        /// Hands the group a read, after the reads that arrived before it, and waits until a pool performed it; the
+        /// values and the status come through the callbacks. False when the group does not exist or the read was
+        /// cancelled, and always when called from a callback that a pool runs.
         /// </summary>
         public bool ReadItemValues(int nGroup, int nMaxItemsPerRead, int nMaxAging, bool bAsync)
         {
             StudioXmlReadRequest request = new StudioXmlReadRequest(nMaxItemsPerRead, nMaxAging, bAsync);
-            return HandOn(nGroup, group => group.ReadRequestPending = request, request.Completed) && request.Status == null;
-        }
-
-        /// <summary>
-        /// Hands the group a write of values[i] to its item items[i] and waits until a pool performed it; the status
-        /// comes through the callbacks. False when the group does not exist or the write was cancelled.
+            return HandOn(nGroup, entry => entry.Reads, group => group.ReadRequestPending = request, request.Completed)
+                && request.Status == null;
+        }
+
+        /// <summary>
+        /// Hands the group a write of values[i] to its item items[i], after the writes that arrived before it, and waits
+        /// until a pool performed it; the status comes through the callbacks. False when the group does not exist or the
+        /// write was cancelled, and always when called from a callback that a pool runs.
         /// </summary>
         public bool WriteItemValues(int nGroup, int[] items, OpcValue[] values, int nMaxItemsPerWrite, bool bAsync)
         {
             StudioXmlWriteRequest request = new StudioXmlWriteRequest(items, values, nMaxItemsPerWrite, bAsync);
-            return HandOn(nGroup, group => group.WriteRequestPending = request, request.Completed) && request.Status == null;
+            return HandOn(nGroup, entry => entry.Writes, group => group.WriteRequestPending = request, request.Completed)
+                && request.Status == null;
         }
 
         /// <summary>Stops the pools and removes every group.</summary>
@@ -135,32 +142,56 @@
         {
             lock (_groups)
             {
-                IStudioOpcXmlDaGroup group;
-                return _groups.TryGetValue(nGroup, out group) && action(group);
-            }
-        }
-
-        /// <summary>Hands the group its request and waits until the request is completed.</summary>
-        private bool HandOn(int nGroup, Action<IStudioOpcXmlDaGroup> setPending, WaitHandle completed)
-        {
-            if (!WithGroup(nGroup, group =>
-            {
-                setPending(group);
-                return true;
-            }))
+                GroupEntry entry;
+                return _groups.TryGetValue(nGroup, out entry) && action(entry.Group);
+            }
+        }
+
+        /// <summary>
+        /// Hands the group its request when the requests before it in the line are completed, and waits until the
+        /// request is completed. False when the group does not exist or is removed before the request's turn, and on
+        /// the pool thread, which would wait for itself.
+        /// </summary>
+        private bool HandOn(int nGroup, Func<GroupEntry, RequestLine> lineOf, Action<IStudioOpcXmlDaGroup> setPending, WaitHandle completed)
+        {
+            if (Thread.CurrentThread == _poolThread)
                 return false;
-            completed.WaitOne();
-            return true;
+            GroupEntry entry;
+            lock (_groups)
+            {
+                if (!_groups.TryGetValue(nGroup, out entry))
+                    return false;
+            }
+            RequestLine line = lineOf(entry);
+            try
+            {
+                line.Enter(completed);
+                lock (_groups)
+                {
+                    if (entry.Removed)
+                        return false;
+                    setPending(entry.Group);
+                }
+                _requested.Set();
+                completed.WaitOne();
+                return true;
+            }
+            finally
+            {
+                line.Leave(completed);
+            }
         }
 
         private void Pool()
         {
-            while (!_stop.WaitOne(PoolPeriod))
+            WaitHandle[] signals = { _stop, _requested };
+            while (WaitHandle.WaitAny(signals, PoolPeriod) != 0)
             {
                 lock (_groups)
                 {
-                    foreach (IStudioOpcXmlDaGroup group in _groups.Values)
+                    foreach (GroupEntry entry in _groups.Values)
                     {
+                        IStudioOpcXmlDaGroup group = entry.Group;
                         if (group.Enable)
                         {
                             group.UpdateSubscription(_server);
@@ -172,5 +203,47 @@
                 }
             }
         }
+
+        /// <summary>A group with the lines in which its reads and its writes wait for their turn.</summary>
+        private class GroupEntry
+        {
+            public readonly IStudioOpcXmlDaGroup Group;
+            public readonly RequestLine Reads = new RequestLine();
+            public readonly RequestLine Writes = new RequestLine();
+
+            /// <summary>The group was removed; requests still in line are not handed on. Guarded by _groups.</summary>
+            public bool Removed;
+
+            public GroupEntry(IStudioOpcXmlDaGroup group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>Requests of one kind for one group, each known by its completed handle, first come first.</summary>
+        private class RequestLine
+        {
+            private readonly List<WaitHandle> _requests = new List<WaitHandle>();
+
+            /// <summary>Joins the end of the line and waits until the request is at the front.</summary>
+            public void Enter(WaitHandle request)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                    while (_requests[0] != request)
+                        Monitor.Wait(_requests);
+                }
+            }
+
+            public void Leave(WaitHandle request)
+            {
+                lock (_requests)
+                {
+                    _requests.Remove(request);
+                    Monitor.PulseAll(_requests);
+                }
+            }
+        }
     }
 }
